The encoding handling behind reading and prepending the `USE` directive is harder to follow than the job requires. `Prepend` decodes the file's body twice to learn its line ending, and then joins three byte runs with manual offset bookkeeping. The same encodings are constructed in several arms of `Decode`, and each BOM is checked through a separate call. Please simplify this so that each rule is stated once and the body is decoded once. Detected encodings, the bytes `Prepend` returns and the database name that is read must all stay exactly as they are.

`Decode` already returns the decoded text and also reports the encoding and BOM length through two `out` parameters. `Prepend` calls it only for those two values and throws the string away. It then runs `encoding.GetString(content, bomLength, content.Length - bomLength)` itself, which is the same expression `Decode` has just evaluated, to look for `\r\n`. The body is therefore decoded twice per call, and the skip-the-BOM arithmetic lives in two methods. `DeclaredDatabase` has the opposite need: it wants only the text, so it passes `out _` twice.

The cause is the shape of `Decode`'s result, because the `out` parameters make the string look like the main result and the rest look like extras. I return one named tuple with `Text`, `Encoding` and `BomLength`. `DeclaredDatabase` then reads `.Text`, and `Prepend` deconstructs all three and searches the text it already holds. I could leave the signature alone and just assign the return value in `Prepend`, which would remove the second decode. The discards would remain, though, and since `Decode` is private, changing it affects only this class.

Inside `Decode`, the first three switch arms are `_ when` guards that each call `StartsWith` on a span, and the next two test `Length` and two indexes. All of them really ask what the first bytes are, which is what a list pattern expresses. The file already uses collection expressions, so the language version is recent enough for `[0xFF, 0xFE, ..]`. With that, the three BOM arrays have no remaining purpose, and the literal bytes sit beside the length they imply. I also consider a lookup table of BOMs and encodings, but the two arms without a BOM would still need separate logic after it, so one switch is simpler.

The encodings are currently built inline, with `new UTF8Encoding(false)` and both `UnicodeEncoding` variants each written twice, and one arm needs a cast to `Encoding` so that the tuple types agree. I make them three static fields typed as `Encoding`, which removes both the repetition and the cast. Sharing the instances is safe, since this code only calls `GetString` and `GetBytes` on them and never changes their fallbacks. The constructor arguments stay the same, so invalid bytes are still replaced rather than causing an exception.

The order of the arms matters and I keep it. Content `FF FE 41 00` gives little-endian UTF-16 with a BOM length of 2 under the present guards, and the `[0xFF, 0xFE, ..]` arm gives the same. Content `41 00 42 00` has no BOM and matches `content[0] != 0 && content[1] == 0` today; it matches `[not 0, 0, ..]` afterwards, so it is still little-endian with a BOM length of 0. A single byte `41`, an empty array and a file starting `00 00` all reach the last arm both ways, because the two-element patterns also require at least two bytes.

The end of `Prepend` allocates an array and copies the BOM, the directive and the rest into it, advancing `offset` after each copy; the last advance is never read. A collection expression with three spreads states the same concatenation directly. For `EF BB BF 41 0D 0A`, the present code finds a BOM length of 3, picks CRLF and returns the three BOM bytes, the directive, then `41 0D 0A`. The new code returns the same sequence. When the content is only a BOM, the last span is empty and the result is the BOM followed by the directive, as now.

Nothing changes for callers. `Prepend` still returns a fresh `byte[]`, which `CodeAddService` writes straight to a stream, and `DeclaredDatabase` keeps its signature and receives the same text. The comments on line endings and on the directive's encoding remain true, as does the summary describing detection without a BOM.

Tests should pin the exact bytes from `Prepend` for UTF-8 and both UTF-16 byte orders, each with and without a BOM, plus one file with mixed line endings that must still get CRLF. Empty and one-byte inputs deserve a case each, since they exercise the length requirement that the patterns now carry implicitly. For `DeclaredDatabase`, the same `USE` line in each encoding should yield the same name.

@@ -10,9 +10,9 @@
 /// </summary>
 public static class CodeAddDatabaseHeader
 {
-    private static readonly byte[] Utf8Bom = [0xEF, 0xBB, 0xBF];
-    private static readonly byte[] Utf16LeBom = [0xFF, 0xFE];
-    private static readonly byte[] Utf16BeBom = [0xFE, 0xFF];
+    private static readonly Encoding Utf8 = new UTF8Encoding(false);
+    private static readonly Encoding Utf16Le = new UnicodeEncoding(false, false);
+    private static readonly Encoding Utf16Be = new UnicodeEncoding(true, false);
 
     private static readonly Regex Comments = new(
         @"--[^\n]*|/\*.*?\*/",
@@ -45,7 +45,7 @@
         // Comments are blanked to their newlines so a `USE` or `CREATE` inside a comment is never
         // matched, while each line stays a line for the multiline anchors.
         var text = Comments.Replace(
-            Decode(content, out _, out _),
+            Decode(content).Text,
             match => new string('\n', match.Value.Count(c => c == '\n'))
         );
         // Only `USE` lines before the first `CREATE` or `ALTER` count; with no definition, the
@@ -95,26 +95,14 @@
     /// </summary>
     public static byte[] Prepend(byte[] content, string database)
     {
-        Decode(content, out var encoding, out var bomLength);
+        var (text, encoding, bomLength) = Decode(content);
         // CRLF is used when any CRLF appears anywhere in the body, else LF; a mixed file gets
         // CRLF.
-        var newline = encoding.GetString(content, bomLength, content.Length - bomLength).Contains("\r\n")
-            ? "\r\n"
-            : "\n";
+        var newline = text.Contains("\r\n") ? "\r\n" : "\n";
         // Encoded with the file's own encoding so the new bytes match a UTF-16 body; the BOM bytes
         // are kept separately.
         var directive = encoding.GetBytes($"USE {Quote(database)};{newline}GO{newline}");
-        var bom = content.AsSpan(0, bomLength);
-        var rest = content.AsSpan(bomLength);
-        var updated = new byte[bom.Length + directive.Length + rest.Length];
-        var offset = 0;
-        bom.CopyTo(updated.AsSpan(offset, bom.Length));
-        offset += bom.Length;
-        ((ReadOnlySpan<byte>)directive).CopyTo(updated.AsSpan(offset, directive.Length));
-        offset += directive.Length;
-        rest.CopyTo(updated.AsSpan(offset, rest.Length));
-        offset += rest.Length;
-        return updated;
+        return [.. content.AsSpan(0, bomLength), .. directive, .. content.AsSpan(bomLength)];
     }
 
     /// <summary>
@@ -130,18 +118,18 @@
     /// Without a BOM, a zero in exactly one of the first two bytes marks UTF-16, little-endian when
     /// the second byte is zero; every other case falls back to UTF-8.
     /// </summary>
-    private static string Decode(byte[] content, out Encoding encoding, out int bomLength)
+    private static (string Text, Encoding Encoding, int BomLength) Decode(byte[] content)
     {
-        (encoding, bomLength) = content switch
+        var (encoding, bomLength) = content switch
         {
-            _ when content.AsSpan().StartsWith(Utf8Bom) => ((Encoding)new UTF8Encoding(false), Utf8Bom.Length),
-            _ when content.AsSpan().StartsWith(Utf16LeBom) => (new UnicodeEncoding(false, false), Utf16LeBom.Length),
-            _ when content.AsSpan().StartsWith(Utf16BeBom) => (new UnicodeEncoding(true, false), Utf16BeBom.Length),
-            { Length: >= 2 } when content[0] != 0 && content[1] == 0 => (new UnicodeEncoding(false, false), 0),
-            { Length: >= 2 } when content[0] == 0 && content[1] != 0 => (new UnicodeEncoding(true, false), 0),
-            _ => (new UTF8Encoding(false), 0),
+            [0xEF, 0xBB, 0xBF, ..] => (Utf8, 3),
+            [0xFF, 0xFE, ..] => (Utf16Le, 2),
+            [0xFE, 0xFF, ..] => (Utf16Be, 2),
+            [not 0, 0, ..] => (Utf16Le, 0),
+            [0, not 0, ..] => (Utf16Be, 0),
+            _ => (Utf8, 0),
         };
         // The BOM is skipped here because the encodings are built without a preamble.
-        return encoding.GetString(content, bomLength, content.Length - bomLength);
+        return (encoding.GetString(content, bomLength, content.Length - bomLength), encoding, bomLength);
     }
 }
